When connecting fails part-way, for example because the browser refuses its start address, the control is left half connected: it still holds a browser that never appears, and a later disconnect or reconnect drops that browser without disposing it. A failed connect should leave the control disconnected with the browser released, and the caller should still get the original error. Otherwise each failed attempt can leak a browser.

Connect stores the new BridgeWebView in _browser first, then applies options.TargetUri through SetEndpoint, and only then adds the browser to HostGrid. That order is deliberate, since SetEndpoint needs the field to be set before it takes its dispatcher path. The cost is a window in which the field refers to a browser the grid knows nothing about. If SetEndpoint or the add throws inside that window, the exception leaves Connect with the field still set. Disconnect doesn't repair this, because its loop looks only at HostGrid.Children. The orphan is never disposed, and once the field is cleared the last reference the control had to it is gone.

Take a TargetUri that is a relative Uri such as "start", which the browser probably rejects as a source. Today the exception leaves Connect with _browser non-null and the grid empty. The next Connect begins with Disconnect, which finds no children to dispose, and then the field is overwritten by a new browser. With the new lines the same exception is caught, Disconnect disposes the orphan and clears the field, and the exception is rethrown with a bare throw, so the caller sees the same error as before. With a null TargetUri, or one the browser accepts, nothing throws, and the browser ends up in the grid exactly as it does now.

I considered adding the browser to the grid before applying the address, because the existing loop would then find it. That changes what a successful connect does: the control would enter the visual tree without its address, and the comment in Connect says the present order is intended. Clearing the field in Connect alone isn't enough either, since the browser still has to be disposed. I would rather have Disconnect own that knowledge, so that it releases whatever the control holds whether or not it reached the grid, and have Connect simply call it on failure.

Disconnect must not dispose a normal browser twice, so the extra step runs only when _browser is non-null and HostGrid.Children does not contain it. For a connected browser that test is false and the loop handles it as today; after an earlier Disconnect the field is null and the step is skipped, so repeated calls stay harmless. One limit remains: if disposing the orphan itself throws, that exception replaces the original one. I accept that, because the loop lets exceptions from Dispose through as well, and swallowing them here would hide a real fault. The summary on Disconnect speaks only of children, so it has to mention the browser that never got into the grid.

A test should call Connect with an address that makes the assignment throw, then check that the original exception type arrives, that the control holds no browser, that the grid is empty, and that the browser was disposed. A following Connect with a good address should leave exactly one child. A plain connect and disconnect should dispose the browser once.

@@ -49,13 +49,23 @@
             Disconnect();
             BridgeWebView browser = new BridgeWebView(host, address, options.ErrorCallback, options.IsEnabled);
             _browser = browser;
-            // The address is applied before the browser is added to the grid. Because _browser is
-            // already set, SetEndpoint takes its dispatcher path rather than logging.
-            if (options.TargetUri != null)
-            {
-                SetEndpoint(options.TargetUri);
-            }
-            HostGrid.Children.Add(_browser);
+            try
+            {
+                // The address is applied before the browser is added to the grid. Because _browser
+                // is already set, SetEndpoint takes its dispatcher path rather than logging.
+                if (options.TargetUri != null)
+                {
+                    SetEndpoint(options.TargetUri);
+                }
+                HostGrid.Children.Add(_browser);
+            }
+            catch
+            {
+                // A failed connect leaves the control disconnected, not holding a browser that
+                // never reached the grid. The caller still gets the original exception.
+                Disconnect();
+                throw;
+            }
         }
 
         /// <summary>
@@ -150,11 +160,18 @@
         }
 
         /// <summary>
-        /// Disposes any child that implements IDisposable, not just the browser. It is harmless on
-        /// an empty grid and may be called repeatedly.
+        /// Disposes any child that implements IDisposable, not just the browser, and also a browser
+        /// that never reached the grid because Connect failed. It is harmless on an empty grid and
+        /// may be called repeatedly.
         /// </summary>
         public void Disconnect()
         {
+            // The loop below only sees children of the grid, so a browser outside it is disposed
+            // here. One that is in the grid is left to the loop and disposed once.
+            if (_browser != null && !HostGrid.Children.Contains(_browser))
+            {
+                (_browser as System.IDisposable)?.Dispose();
+            }
             foreach (object child in HostGrid.Children)
             {
                 System.IDisposable disposable = child as System.IDisposable;
